Reading metadata breaks down when the given name is a SQL Server synonym. For a synonym of a table, the column defaults and encryption settings are silently never filled in, so later commands work from incomplete column information. For a synonym of a stored procedure, the server offers no parameter list under that name, so the procedure cannot be described or invoked. When the synonym points to an object in the connected database, its metadata should match that object's, and the procedure should keep the name the caller used. Synonyms for other databases or servers may stay as they are.

A synonym is a legitimate name in SQL Server: queries and procedure calls accept it wherever they accept the object behind it. The catalog is less forgiving. A synonym has its own row as an object, but it owns no columns and no parameters. Any code that asks the catalog about columns or parameters by name therefore gets nothing for a synonym, even though the same name works in an ordinary statement.

UpdateRawSchemaTable is the first place where this matters. It sends the table's own SchemaName and TableName as @SchemaName and @TableName, then applies whatever rows come back. If none come back, the loop never runs and the table is returned as it arrived. There is no exception, and nothing tells the caller that the lookup found nothing. That silence is the worst part, because the schema looks complete.

Take a synonym dbo.CurrentOrders for [dbo].[Orders], where the Status column has a default. Today the query runs with dbo and CurrentOrders. I can't read the text of GetColumnInfoSql from these lines, but with those parameters it almost certainly reads catalog columns by owner name, so it gives zero rows. HasColumnDefault on Status is never assigned, and neither is any EncryptionType. With the change the first read still gives zero rows, the synonym resolves to dbo and Orders, and a second read with those two values sets HasColumnDefault to true.

GetProcedure fails more loudly. It puts the caller's name straight into CommandText and calls DeriveParameters, which asks the server for the parameters of a procedure with that name. For a synonym the list is empty, and as I understand the client library it then reports that the stored procedure doesn't exist. If dbo.RunReport is a synonym for [reporting].[Run Report], CommandText is dbo.RunReport today and the call fails. Afterwards CommandText is [reporting].[Run Report] and the parameters are found.

Both cases need the same answer: given a name, is it a synonym, and what does it stand for? I want one query and one helper, FindSynonymTarget, that returns the target's schema and name. The query finds the synonym through OBJECT_ID with the SN type, so the server parses the name itself, including brackets and a missing schema. It finds the target through OBJECT_ID on base_object_name for the same reason. Splitting names in C# would mean a second parser that could disagree with the server.

Targets outside the connected database need care. OBJECT_ID on a three-part name can return an id from the other database, and that number could belong to an unrelated object in the local sys.objects. Joining on it blindly could describe the wrong table. The query therefore requires that the target has no server part and that its database part is either absent or the current database. It applies the same database check to the name being looked up. I compare through DB_ID instead of comparing strings, so differences in casing are settled by the server's own rules.

I could follow a synonym into another database by switching the connection there, but that brings in permissions and questions about how encrypted columns behave across databases. I prefer to leave those synonyms exactly as they behave now: the table schema comes back without the extra details, and the procedure name goes to DeriveParameters as given.

The two callers use the helper at different moments, and that is deliberate. For tables, the normal lookup stays first and the synonym query runs only when it gives no rows, so an ordinary table with rows pays nothing extra. A name that gives no rows for some other reason costs one small additional query and then ends as it does today. For that decision the reading code has to report whether any row arrived, which is why it becomes ReadColumnInfo with a boolean result.

That flag means that a row came back, not that a column matched. Rows can name columns that the schema table left out as not writeable, and the loop skips those. If I counted only matches, a real table whose rows were all skipped would be taken for an unknown name. Setting the flag as soon as a row is read avoids that confusion.

For procedures I do the lookup before DeriveParameters. The alternative is to let it fail, catch the exception and try again, but that would tie the logic to one particular exception type and would hide its meaning from a reader. The cost is one extra round trip each time a procedure is described. That seems acceptable beside the metadata request that DeriveParameters already makes.

The ProcedureInfo must keep the caller's name. Only the command used for deriving parameters takes the resolved one. A synonym is often there so that its target can be moved, and permission may be granted on the synonym itself, so running the procedure under the target's name could surprise people. One visible side effect remains: if somebody passes a synonym for a table as a procedure name, the failure will probably mention the table behind it instead of the synonym. It is still the same failure, and the message is arguably more useful.

Quoting matters in both directions. The table path has a separate schema and name that must become one string for OBJECT_ID, and the procedure path has a resolved schema and name that must become CommandText. Names may contain spaces, dots or closing brackets, so plain concatenation is not enough. SqlCommandBuilder is already used here for deriving parameters, and its QuoteIdentifier handles the escaping, so a small GetQuotedName around it serves both paths.

A null procedure name should not start failing in a new place. The lookup runs before DeriveParameters, and a parameter whose value is a plain null would be rejected by the server as not supplied. I send DBNull instead, which matches no synonym, so the name reaches CommandText unchanged and DeriveParameters judges it as it does now. A synonym whose target has been dropped also gives no row, because the join to sys.objects finds nothing.

Tests need a real database, since the behaviour lives in the catalog. I would check that the schema of a synonym has the same defaults and encryption types as the schema of its table, that a procedure synonym yields the same parameters as its target while keeping its own name, and that a target name with a space or a closing bracket works. A synonym into another database should give what it gives today, and ordinary tables and procedures should be unaffected.

@@ -5,7 +5,8 @@
  * GetSchemaTable, hands a command builder for that schema to the caller's delegate, then executes
  * the builder's CommandText and CommandParameters through DatabaseCommand. Metadata reads and
  * listings open their own SqlConnection from CreateConnection and dispose it within the method, so
- * nothing but the settings is kept between calls.
+ * nothing but the settings is kept between calls. A table or procedure name may be a synonym; its
+ * metadata is then read from the object it stands for, if that is in the connected database.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// </summary>
         private readonly DatabaseSettings _settings;
 
+        /// <summary>
+        /// Gives the schema and name of the object behind a synonym. Names and targets in another
+        /// database or on another server give no row, because their object ids could belong to an
+        /// unrelated object in the local sys.objects.
+        /// </summary>
+        private const string GetSynonymTargetSql = @"
+SELECT SCHEMA_NAME( o.schema_id ), o.name
+FROM sys.synonyms s
+JOIN sys.objects o ON o.object_id = OBJECT_ID( s.base_object_name )
+WHERE s.object_id = OBJECT_ID( @SynonymName, N'SN' )
+  AND DB_ID( ISNULL( PARSENAME( @SynonymName, 3 ), DB_NAME() ) ) = DB_ID()
+  AND PARSENAME( s.base_object_name, 4 ) IS NULL
+  AND DB_ID( ISNULL( PARSENAME( s.base_object_name, 3 ), DB_NAME() ) ) = DB_ID()";
+
         public FluentDatabase( DatabaseSettings settings )
         {
             _settings = settings;
@@ -46,14 +61,18 @@
         /// <summary>
         /// SqlCommandBuilder.DeriveParameters asks the server for the procedure's parameter list,
         /// which needs the open connection CreateConnection supplies; each derived SqlParameter,
-        /// including the return value, is copied into a ParameterInfo.
+        /// including the return value, is copied into a ParameterInfo. The server lists no
+        /// parameters for a synonym, so they are derived from the procedure behind it, while the
+        /// ProcedureInfo keeps the name that was asked for.
         /// </summary>
         public ProcedureInfo GetProcedure( string name )
         {
             using ( var connection = CreateConnection() )
             using ( var command = connection.CreateCommand() )
             {
-                command.CommandText = name;
+                command.CommandText = FindSynonymTarget( connection, name, out var schemaName, out var procedureName )
+                    ? GetQuotedName( schemaName, procedureName )
+                    : name;
                 command.CommandType = CommandType.StoredProcedure;
                 SqlCommandBuilder.DeriveParameters( command );
 
@@ -91,28 +110,51 @@
         }
 
         /// <summary>
+        /// Fills in column defaults and encryption; the table is updated in place and also
+        /// returned. A synonym owns no columns in the catalog, so when the table's own name gives
+        /// no rows and turns out to be a synonym, the object behind it is read instead.
+        /// </summary>
+        public SchemaTable UpdateRawSchemaTable( SchemaTable schemaTable )
+        {
+            using ( var connection = CreateConnection() )
+            {
+                var isFound = ReadColumnInfo( connection, schemaTable, schemaTable.SchemaName, schemaTable.TableName );
+
+                if ( !isFound && FindSynonymTarget( connection,
+                    GetQuotedName( schemaTable.SchemaName, schemaTable.TableName ), out var schemaName, out var tableName ) )
+                {
+                    ReadColumnInfo( connection, schemaTable, schemaName, tableName );
+                }
+            }
+
+            return schemaTable;
+        }
+
+        /// <summary>
         /// Matches result rows by the column name at ordinal 2, sets HasColumnDefault from ordinal
         /// 3 (non-zero means true) and EncryptionType from ordinal 4 when it is not NULL. Rows for
-        /// columns the table lacks, such as ones skipped as not writeable, are ignored. The table
-        /// is updated in place and also returned.
-        /// </summary>
-        public SchemaTable UpdateRawSchemaTable( SchemaTable schemaTable )
-        {
-            using ( var connection = CreateConnection() )
+        /// columns the table lacks, such as ones skipped as not writeable, are ignored, but they
+        /// still count for the result, which tells whether the query gave any row at all.
+        /// </summary>
+        private static bool ReadColumnInfo( SqlConnection connection, SchemaTable schemaTable, string schemaName, string tableName )
+        {
+            var isFound = false;
+
             using ( var command = SqlConnectionEx.CreateCommand( connection, Resource.GetColumnInfoSql ) )
             {
                 var schemaNameParam = SqlCommandEx.CreateParameter( command, "@SchemaName" );
-                schemaNameParam.Value = schemaTable.SchemaName;
+                schemaNameParam.Value = schemaName;
                 command.Parameters.Add( schemaNameParam );
 
                 var tableNameParam = SqlCommandEx.CreateParameter( command, "@TableName" );
-                tableNameParam.Value = schemaTable.TableName;
+                tableNameParam.Value = tableName;
                 command.Parameters.Add( tableNameParam );
 
                 using ( var reader = command.ExecuteReader() )
                 {
                     while ( reader.Read() )
                     {
+                        isFound = true;
                         var columnName = reader.GetString( 2 );
 
                         if ( !schemaTable.TryGetColumn( columnName, out var column ) )
@@ -130,7 +172,7 @@
                 }
             }
 
-            return schemaTable;
+            return isFound;
         }
 
         /// <summary>
@@ -364,6 +406,48 @@
         }
 
         /// <summary>
+        /// Looks a name up as a synonym in the connected database. Returns false, with both outputs
+        /// null, when it is not a synonym or its target is missing or outside that database.
+        /// </summary>
+        private static bool FindSynonymTarget( SqlConnection connection, string synonymName, out string schemaName, out string objectName )
+        {
+            schemaName = null;
+            objectName = null;
+
+            using ( var command = SqlConnectionEx.CreateCommand( connection, GetSynonymTargetSql ) )
+            {
+                // A null name is sent as NULL, which matches no synonym, so the caller goes on
+                // with the name as it was given.
+                var synonymNameParam = SqlCommandEx.CreateParameter( command, "@SynonymName" );
+                synonymNameParam.Value = (object)synonymName ?? DBNull.Value;
+                command.Parameters.Add( synonymNameParam );
+
+                using ( var reader = command.ExecuteReader() )
+                {
+                    if ( !reader.Read() )
+                    {
+                        return false;
+                    }
+
+                    schemaName = reader.GetString( 0 );
+                    objectName = reader.GetString( 1 );
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins schema and object name into one bracketed name, escaping closing brackets.
+        /// </summary>
+        private static string GetQuotedName( string schemaName, string objectName )
+        {
+            using ( var commandBuilder = new SqlCommandBuilder() )
+            {
+                return commandBuilder.QuoteIdentifier( schemaName ) + "." + commandBuilder.QuoteIdentifier( objectName );
+            }
+        }
+
+        /// <summary>
         /// Returns an already open connection that the caller owns and must dispose; every caller
         /// here wraps it in a using.
         /// </summary>
